The Date/Time Setter can produce a local timestamp that never existed. If the chosen date and time fall in the hour skipped when clocks go forward, the result is a wall-clock time the machine's time zone does not have, even when only the date was set and the time was inherited. Such a result should land on the matching real time after the change, leaving every other result as it is.

Apply builds its result in two steps: it puts the new date on the current time of day, then puts the new time on that date, carrying Kind along each time. Both steps are pure calendar arithmetic through ToDateTime, and nothing asks whether the machine's time zone has that moment. On the day clocks go forward, a stretch of wall-clock time is skipped, and a combination that falls there is returned as if it were ordinary. Anything that later turns the value into UTC and reads it back gets a different time, so the preview and the stored timestamp would probably disagree.

Take a machine on US Eastern time and a local timestamp of 2024-05-01 02:30. Setting only the date to 2024-03-10 gives 2024-03-10 02:30 today, although clocks there jump from 02:00 to 03:00 that morning. With the check in place, 02:30 is read with the winter offset, becomes 07:30 UTC, and comes back as 2024-03-10 03:30. The example already documented on Apply, ending in 2024-02-10 08:15:00, is not in a gap on that machine and comes out unchanged.

I considered throwing a FormatException, but the text is well formed, and in the date-only case the user never typed the time that causes trouble. Dropping the change silently would be worse, since the file would keep its old date with no explanation. Moving forward by the length of the gap matches how DateTime.ToUniversalTime already treats a skipped local time, so I can lean on a round trip through UTC instead of computing the gap from adjustment rules myself.

The check has to run once, on the finished value. If it ran after the date step, a current time of 02:30 moved to 2024-03-10 would be shifted even though a requested time of 08:15 is about to replace it. Kind needs care too: a UTC value has no gaps, and IsInvalidTime returns false for it, so it passes through. An unspecified value is interpreted as local both by that check and by the conversion, but ToLocalTime returns a Local value, so I restore the incoming Kind afterwards. Times repeated when clocks go back do exist, so I leave them alone.

The class summary promises that setting only the date keeps the existing time, which now has this one exception, so both it and the comment on Apply should say so. Tests depend on the machine's zone, so they should look for a gap in the local zone and do nothing where there is none. They should pin the date-only shift, an explicit time inside the gap, a gap at the intermediate step only, and preservation of Kind. The existing case with 2021-06-15 and 08:30 should be unaffected in ordinary zones, as clock changes normally happen at night.

@@ -19,7 +19,9 @@
 /// <summary>
 /// Sets the date and/or time portion of the timestamp chosen by the Apply-to chip. Setting only
 /// the date keeps the existing time; setting only the time keeps the existing date. A date outside
-/// the supported range is ignored, and with nothing to apply it changes nothing.
+/// the supported range is ignored, and with nothing to apply it changes nothing. A local result
+/// that falls in the hour skipped when clocks go forward moves to the matching time after the
+/// change, because the skipped time does not exist.
 /// </summary>
 [FilterPalette(FilterGroup.Attributes, "Date/Time Setter")]
 public sealed record DateTimeSetterFilter(DateTimeSetterOptions Options)
@@ -106,7 +108,8 @@
     /// <summary>
     /// Applies the date first, keeping the current time of day and Kind, then the time, keeping the
     /// new date. For example, 2020-05-01 14:30 with date 2024-02-10 and time 08:15 gives 2024-02-10
-    /// 14:30, then 2024-02-10 08:15:00.
+    /// 14:30, then 2024-02-10 08:15:00. A final value that the local time zone skips is moved past
+    /// the gap.
     /// </summary>
     static DateTime Apply(DateTime current, DateOnly? date, TimeOnly? time)
     {
@@ -115,7 +118,27 @@
             result = d.ToDateTime(TimeOnly.FromDateTime(result), result.Kind);
         if (time is { } t)
             result = DateOnly.FromDateTime(result).ToDateTime(t, result.Kind);
-        return result;
+
+        // Only the final value counts: the date step alone may land in a gap that the time step
+        // then leaves.
+        return MoveOutOfClockGap(result);
+    }
+
+    /// <summary>
+    /// Moves a local time skipped by a forward clock change ahead by the length of the gap, and
+    /// returns any other value unchanged. For example, where clocks jump from 02:00 to 03:00,
+    /// 02:30 becomes 03:30. An unspecified Kind is read as local time.
+    /// </summary>
+    private static DateTime MoveOutOfClockGap(DateTime value)
+    {
+        // Always false for a UTC value, which has no gaps.
+        if (!TimeZoneInfo.Local.IsInvalidTime(value))
+            return value;
+
+        // ToUniversalTime reads a skipped time with the offset from before the change, so the way
+        // back lands after the gap. ToLocalTime always returns Local, so the Kind is restored.
+        var shifted = value.ToUniversalTime().ToLocalTime();
+        return DateTime.SpecifyKind(shifted, value.Kind);
     }
 
     /// <summary>
